Setting a working-time duration can silently store the wrong length when Project fails to answer a read. If it is busy, an elapsed task may be treated as an ordinary one, or an 8-hour day is assumed whatever the project uses. A busy connection should reach the caller with nothing written, and an unreadable hours-per-day should still give exactly the minutes requested.

The working-time branch of SetDuration depends on two reads before it writes: the task's current DurationText, which decides whether it holds an elapsed literal, and the parent project's HoursPerDay, which turns minutes into days. Both reads rethrow only when the server is gone. Every other fault lands in a bare catch that carries on with a default, and a busy fault is among them. But busy only means that Project did not answer just now; it says nothing about the task or the project.

The first default hurts when the task is elapsed. Take one showing "3 edays" and a request for 960 working minutes. If the DurationText read comes back busy, existing stays null, IsElapsed is false, and 960 goes straight to Duration, so the task probably keeps its elapsed unit and the caller hears nothing. The second default hurts when the project's day is not 8 hours. With 7.5 hours per day and HoursPerDay unreadable, 480 minutes on an elapsed task is divided by the assumed 480 and written as "1 days", which that project should take as 450 minutes, half an hour short.

For busy, I want both reads to rethrow as they already do for a gone server. Retrying locally would put a second recovery policy inside a field helper, while the comment here already leaves recovery to the caller. Both reads come before any write in this branch, so a fault from either leaves the duration untouched. For other faults on HoursPerDay, throwing would refuse a request that can still be met: hours and minutes do not depend on the length of a day. So the day length becomes unknown instead of 480, and an unknown day never counts as whole. The 480-minute request then becomes "8 hrs", and 720 becomes "12 hrs" instead of "1.5 days". 500 minutes gives "500 mins" either way.

Some behaviour should stay put. A non-busy fault on DurationText still means no display text and a plain write to Duration, since there is nothing better to go on. When HoursPerDay is readable, the arithmetic and the literals are the same, including the one-minute floor that keeps a zero from making days infinite. The elapsed branch reads nothing first and needs no change. The summary ought to state the fault behaviour, because callers now meet a busy fault from these reads.

Both the create and update handlers for tasks call this method. They can already receive a gone-server fault from the same two reads, but whether their recovery also covers busy, and whether a create is safe to repeat once the task exists, still has to be checked. Tests should pin down a busy fault on each read, expecting the exception and no write to Duration or DurationText; an ordinary fault on HoursPerDay with 480 minutes, expecting "8 hrs"; and a readable 7.5-hour day with 675 minutes, expecting 1.5 days as now.

@@ -22,7 +22,8 @@
     public static bool IsElapsed(string? durationText) => durationText is not null && ElapsedRx.IsMatch(durationText.Replace(" ", ""));
 
     /// <summary>Writes a duration of `minutes`. With `elapsed` it is written as an elapsed literal (`edays`, `ehrs`,
-    /// `emins`); otherwise as working time.</summary>
+    /// `emins`); otherwise as working time. Working time depends on reads of the task and its project: when one of them
+    /// meets a busy or dead connection, the fault reaches the caller and nothing is written.</summary>
     public static void SetDuration(Task task, int minutes, bool elapsed)
     {
         // Examples: 4320 minutes gives "3 edays", 120 gives "2 ehrs", 90 gives "90 emins". Zero
@@ -38,27 +39,29 @@
         else
         {
             // A task whose current duration is not an elapsed literal takes the minutes as they are; one that is gets
-            // a working-time literal, converted at the parent project's hours-per-day.
+            // a working-time literal, in days only when the parent project's hours-per-day is known.
             string? existing = null;
-            // Only a gone server is rethrown here. A busy fault, like any other read fault, leaves
-            // existing null, so the minutes go straight to Duration.
+            // A busy fault says nothing about the current text. Reading it as "not elapsed" would send
+            // the minutes straight to Duration on a task that may well be elapsed.
             try { existing = task.DurationText; }
-            // A dead connection must reach the caller's recovery; any other read fault just means no display text.
-            catch (System.Runtime.InteropServices.COMException fault) when (ComErrors.IsServerGone(fault)) { throw; }
+            // A busy or dead connection must reach the caller's recovery; any other read fault just means no display text.
+            catch (System.Runtime.InteropServices.COMException fault) when (ComErrors.IsServerGone(fault) || ComErrors.IsBusy(fault)) { throw; }
             catch { /* no display text → not an elapsed literal either */ }
             if (!IsElapsed(existing)) { task.Duration = minutes; return; }
 
-            // 480 is an 8-hour day in minutes, used when HoursPerDay can't be read. Math.Max keeps
-            // the day at 1 minute or more, so a zero HoursPerDay can't make days infinite.
-            double oneDay = 480;
+            // The day's length in minutes, null when HoursPerDay can't be read: a guessed length would
+            // store the wrong duration in any project that uses another. Math.Max keeps the day at
+            // 1 minute or more, so a zero HoursPerDay can't make days infinite.
+            double? oneDay = null;
             try { oneDay = Math.Max(1, ((Project)task.Parent).HoursPerDay * 60); }
-            catch (System.Runtime.InteropServices.COMException fault) when (ComErrors.IsServerGone(fault)) { throw; }
-            catch { /* falls back to an 8-hour day */ }
+            catch (System.Runtime.InteropServices.COMException fault) when (ComErrors.IsServerGone(fault) || ComErrors.IsBusy(fault)) { throw; }
+            catch { /* day length unknown → written in hours or minutes */ }
             // Example at 7.5 hours per day: oneDay is 450, so 675 minutes gives days = 1.5.
-            double days = minutes / oneDay;
-
-            // Whole and half days are written in days; anything else in hours or minutes.
-            bool whole = Math.Abs(days * 2 - Math.Round(days * 2)) < 1e-9;
+            double? days = minutes / oneDay;
+
+            // Whole and half days are written in days; anything else in hours or minutes, which mean the
+            // same whatever the length of a day. An unknown day length never counts as whole.
+            bool whole = days is { } d && Math.Abs(d * 2 - Math.Round(d * 2)) < 1e-9;
             // A day count within 1e-9 of a multiple of 0.5 counts as whole, which absorbs
             // floating-point error. At 480 per day, 720 gives "1.5 days". 600 is 1.25 days, which
             // is not whole, so it gives "10 hrs". 500 gives "500 mins". "0.#" drops a trailing .0,
